Searches with a negative operator, such as not equal, does not contain or not between, silently leave out features that have no value in the searched field. SQL treats a comparison with NULL as unknown, so a search for everything not named "Main" misses the unnamed features.

Callers should be able to ask, through an `IncludeNulls` setting on the expression's `Parameters`, for negative operators to match those features too. It is off by default, and existing searches keep their SQL. Other operators ignore it. Only the searched field counts, not a value field it is compared with.

The last statements of `GenerateSql` produce the clause in one of two ways. If the operator is not among `m_supportedOperators`, `ConstructExpressClause` expands it into basic comparisons; otherwise the prepared field name, the operator expression and the value clause are joined with spaces. Both results are returned as they are. Neither says anything about NULL, so the database applies its usual rule: a comparison with NULL is neither true nor false, and a row whose condition is not true is left out.

For a positive operator that is what a user expects, since a feature with no name is not named "Main". For a negative operator it is surprising. Take a NAME field, the not-equal operator and the value Main, on three features holding Main, Oak and NULL. The present clause reads, assuming the helpers render the name and value plainly, NAME <> 'Main'. It returns only the Oak feature. The unnamed one is absent, and nothing tells the user so.

I want this to be an option and not a new default. A changed default would alter the SQL of every negative search that runs today, and some of those may well rely on NULL rows being dropped. The `Parameters` class already carries the optional settings of an expression, such as `DateTimeFormat`, so a boolean `IncludeNulls` fits beside it. `XtFindFeaturesTool` hands its `Parameters` straight to the constructor, and `XtExpression` builds one; both keep compiling, and because an unset bool is false they keep the SQL they get now.

With the option set, the same example gives (NAME <> 'Main' OR NAME IS NULL), provided `SqlUtils.Or` joins its parts with OR as its name suggests. That returns the Oak feature and the unnamed one, which is everything except Main. With the equal operator and the option set, the clause stays a plain equality test and returns only the Main feature. The two searches then split the three features cleanly between them.

The place to do this is the end of `GenerateSql`, after the branch and not inside either arm. A data source that lacks an operator goes through the expansion, and one that has it goes through the direct form; the user should see the same features in both cases. Collecting the result in a local `clause` and passing it on once means neither path can be forgotten. It also means the field expression used in the NULL test is the very `actualFld` that the comparison uses.

The operators concerned need an explicit set: not equal, the three negated text matches, not between, and the negated value list. I could ask callers to pair a negative condition with a separate null condition, but then every caller has to know the rule and group the two correctly. The less-than and greater-than family stays out on purpose. Those are reversals of each other, yet "at least 5" is an ordinary positive question and a feature with no value does not answer it. `IsNotNull` stays out too, because adding a NULL test to it would make it match everything.

The parentheses matter as much as the extra test. `XtSqlCompositeExpression` takes attribute expressions as its parts, so this clause probably ends up next to an AND. Without grouping, NAME <> 'Main' OR NAME IS NULL combined with a second condition would let AND bind to the NULL test alone and return features the second condition should exclude. Always wrapping the extended clause avoids that. An expansion that is already wrapped merely gains a harmless outer pair. When the option is off, or the operator is not in the set, the clause goes back untouched, with no parentheses added.

The set is looked up with the current `m_operator` at the moment the SQL is generated, not when the object is constructed. `m_operator` is not readonly, so an expression whose operator is reversed later must follow the new one. An equal condition built with `IncludeNulls` should therefore gain the NULL test once it has become not equal, and lose it again if it is turned back. Deciding in the constructor would freeze the wrong answer, so only the flag itself is stored there.

A value field is the remaining edge. If NAME is compared with another field and that other field is NULL, the comparison is unknown as well. I leave that case alone: the option speaks about the searched field, and a feature whose reference value is missing is a different question, more so with two bounds in a range. The property comment says which field counts, so nobody has to guess. Empty strings need nothing either, as a source that stores them as real text compares them normally.

Tests should pin the exact text for one negative operator with the flag off and on, the latter ending in the NULL test inside parentheses. They should cover the expanded form as well as the direct one, ideally not between on a source without that operator. An equal condition with the flag on should give the same text as with it off. One more case should reverse that condition and check that the NULL test then appears.

@@ -97,6 +97,19 @@
         };
 
         /// <summary>
+        /// The set of negative operators, whose plain SQL never matches a feature with no value in the field
+        /// </summary>
+        static HashSet<XtSqlAttributeOperator> m_negativeOperSet = new HashSet<XtSqlAttributeOperator>
+        {
+            XtSqlAttributeOperator.NotEqual,
+            XtSqlAttributeOperator.DoesNotStartWith,
+            XtSqlAttributeOperator.DoesNotEndWith,
+            XtSqlAttributeOperator.DoesNotContain,
+            XtSqlAttributeOperator.IsNotBetween,
+            XtSqlAttributeOperator.DoesNotIncludeValues
+        };
+
+        /// <summary>
         /// The set of LIKE-based operators, which can't be compared against value fields
         /// </summary>
         static HashSet<XtSqlAttributeOperator> m_stringOperSet = new HashSet<XtSqlAttributeOperator>
@@ -143,6 +156,11 @@
         readonly string m_dateTimeFormat;
 
         /// <summary>
+        /// Stores whether the negative operators also match the features with no value in the field
+        /// </summary>
+        readonly bool m_includeNulls;
+
+        /// <summary>
         /// The full SQL string
         /// </summary>
         string m_sql;
@@ -192,6 +210,7 @@
             m_value2FieldName = parameters.ValueFieldName2;
             m_values = parameters.Values;
             m_dateTimeFormat = parameters.DateTimeFormat;
+            m_includeNulls = parameters.IncludeNulls;
             if (m_values == null || !m_values.Any())
             {
                 //display value is empty, which is not allowed unless a value field is given or an empty type operator is used.
@@ -315,10 +334,30 @@
 
             string actualFld = SqlUtils.PrepareFieldName(m_fieldName, fieldWs as ISQLSyntax);
 
+            string clause;
             if (m_supportedOperators.FindIndex(IsOperatorMatched) < 0)
-                return ConstructExpressClause(actualFld, field.Type, fieldWs);//the operator isn't supported by the source, expand it into basic comparisons.
+                clause = ConstructExpressClause(actualFld, field.Type, fieldWs);//the operator isn't supported by the source, expand it into basic comparisons.
             else
-                return actualFld + " " + GetOperatorExpression() + " " + ConstructValueClause(field.Type, fieldWs, fields);
+                clause = actualFld + " " + GetOperatorExpression() + " " + ConstructValueClause(field.Type, fieldWs, fields);
+
+            return AppendNullCondition(clause, actualFld);
+        }
+
+        /// <summary>
+        /// Extends the clause of a negative operator to match the features with no value in the field, if requested.
+        /// </summary>
+        string AppendNullCondition(string clause, string fieldExp)
+        {
+            if (!m_includeNulls || !m_negativeOperSet.Contains(m_operator))
+                return clause;
+
+            //a comparison with NULL is neither true nor false in SQL, so NULL has to be tested explicitly.
+            //the parentheses keep the clause together when it is combined with other expressions.
+            return "(" + SqlUtils.Or(new[]
+            {
+                clause,
+                fieldExp + " IS NULL"
+            }) + ")";
         }
 
         /// <summary>
@@ -538,6 +577,15 @@
             /// The date time format.
             /// </value>
             public string DateTimeFormat { get; set; }
+            /// <summary>
+            /// Gets or sets whether the negative operators (e.g. NotEqual, DoesNotContain) also match
+            /// the features with no value in the field named by <see cref="FieldName"/>.
+            /// Other operators ignore this setting.
+            /// </summary>
+            /// <value>
+            /// <c>true</c> to match the features with no value; <c>false</c>, the default, to leave them out.
+            /// </value>
+            public bool IncludeNulls { get; set; }
         }
 
         #endregion
